The setup-file tests only cover a file saved by a plain session: it reloads into another plain session and is refused by a DDS session. The other direction is never exercised, so nobody checks that a DDS session can reload its own saved setup, or that a plain session refuses it with the same clear message. Both directions should be tested. Setup paths should also come from one shared helper.

The one setup-file test builds a unique temporary path inline, with a GUID in "N" format and a ".set" extension. A plain session, opened with Connect, saves its state to that path. A second plain session loads the file and gets back the differential output, the offset, the burst settings, the trigger assignment and the sequence loop count. A DDS session, opened with OpenDdsSession, then fails to load the same file, and its LastErrorMsg contains "not compatible". That pins down half of the compatibility rule. Nothing saves a file from a DDS session. So a DDS session might be unable to reload its own file, or a plain session might accept a DDS file, and no test would notice either one.

I want a second test that mirrors the first from the DDS side. A DDS session saves to a fresh path, and the file exists afterwards. A second DDS session loads it, LoadState returns true, and ErrorCount stays 0. A plain session then loads the same file, LoadState returns false, and LastErrorMsg contains "not compatible". With both tests, a file from a plain session refused by DDS and a file from a DDS session refused by plain are both pinned down, and the rule is checked in both directions.

I could copy the Path.Combine expression into the new test, but then the naming scheme for setup files would exist in two places. WaveformFile already owns the naming of waveform inputs. I'd rather add a small public helper next to it that returns a unique ".set" path in the temporary directory, and have both setup tests use it. The existing test keeps exactly the same behaviour: the path still uses the "n6030-" prefix, a new GUID and the ".set" extension, so the file it saves and reloads is no different. No caller elsewhere uses a setup path today, so adding the helper changes nothing for the form tests.

I don't assert any specific DDS settings after the reload. The plain-session properties the first test checks may not apply to a DDS session, and the point here is whether the file is accepted, not what it holds. For that, LoadState returning true with an error count of 0 is the right check. The existing test already opens several sessions on the same address at once, a plain and a DDS session side by side, so holding three instances in the new test follows a pattern the simulated module already supports. Tests run without parallelization, so sharing the address across tests is not a concern.

Some examples. Today a file saved by the Connect session with PlayModeBurstCount set to 17 loads into another Connect session with the count restored, and loading it into an OpenDdsSession instance gives false with "not compatible". Both stay exactly as they are. In the new case, a file saved by an OpenDdsSession instance gives true with ErrorCount 0 when loaded into another DDS instance, and gives false with a message containing "not compatible" when loaded into a Connect instance.

@@ -62,6 +62,14 @@
 				Console.SetError(old);
 			}
 			return capture.ToString();
+		}
+
+		/// <summary>
+		/// Returns a unique path for a setup file in the temporary directory.
+		/// </summary>
+		public static string SetupFile()
+		{
+			return Path.Combine(Path.GetTempPath(), "n6030-" + Guid.NewGuid().ToString("N") + ".set");
 		}
 
 		[Fact]
@@ -129,7 +137,7 @@
 			entry.SegmentId = 1;
 			entry.LoopCount = 5;
 			arb.BasicSeqSequenceList = new SequenceItem[] { entry };
-			arb.StateFilename = Path.Combine(Path.GetTempPath(), "n6030-" + Guid.NewGuid().ToString("N") + ".set");
+			arb.StateFilename = SetupFile();
 			arb.SaveState();
 
 			N6030Instrument restored = new N6030Instrument();
@@ -149,5 +157,27 @@
 			Assert.False(dds.LoadState());
 			Assert.Contains("not compatible", dds.Errors.LastErrorMsg);
 		}
+
+		[Fact]
+		public void SetupFileFromADdsSessionLoadsOnlyIntoADdsSession()
+		{
+			N6030Instrument dds = new N6030Instrument();
+			Assert.True(dds.OpenDdsSession(Address));
+			dds.StateFilename = SetupFile();
+			dds.SaveState();
+			Assert.True(File.Exists(dds.StateFilename));
+
+			N6030Instrument other = new N6030Instrument();
+			Assert.True(other.OpenDdsSession(Address));
+			other.StateFilename = dds.StateFilename;
+			Assert.True(other.LoadState());
+			Assert.Equal(0, other.Errors.ErrorCount);
+
+			N6030Instrument arb = new N6030Instrument();
+			Assert.True(arb.Connect(Address));
+			arb.StateFilename = dds.StateFilename;
+			Assert.False(arb.LoadState());
+			Assert.Contains("not compatible", arb.Errors.LastErrorMsg);
+		}
 	}
 }
